When a terminal raises one of the request events (offline booking, verify info, online booking, balance info, fingerprint enrollment, fingerprint info), the engine answers with a typed result. That answer only goes back toward the terminal. Clients that follow these events through notifications get the incoming event and nothing else, so they cannot tell whether a booking was accepted or what the terminal was told.

For every request event there should be a matching notification that carries both the original event and the result that was returned. It should be tagged with the same API metadata conventions as the existing members, so monitoring and audit clients can follow the whole exchange.

The interface has two regions. The first holds three void notifications about connection state and device information. The second holds the device events that need an answer, and each one appears twice. The Request member carries a LORRIVEXApiMethod of type Request, names a request message and a response message such as "AC_BookingRequest" and "AC_BookingResponse", and returns a typed result like BookingGATSTX70Result. Its Notification twin has the same sender and args parameters and the same description, names a message ending in Notification, and returns void.

The gap follows from that shape. The result object only exists as the return value of the Request member. The Notification member receives exactly the same inputs, an IDeviceInformation sender and the event-args object, but nothing about the answer. A client that subscribes to "AC_BookingNotification" learns that a terminal reported an offline booking. It never learns which BookingGATSTX70Result went back. The same holds for all six pairs: booking, verify info, online booking, balances, fingerprint enrollment and fingerprint info.

Take an offline booking as the example. Today the terminal event produces a GATSTX70BookingRequest call with (sender, args), whose BookingGATSTX70Result travels as "AC_BookingResponse". A GATSTX70BookingNotification call with (sender, args) also goes out as "AC_BookingNotification". No outgoing message contains both the args and the result. After the change, a third member, GATSTX70BookingResultNotification, takes (sender, args, result) and is described as "Offline booking result" under the message name "AC_BookingResultNotification". An observer then receives the event and its answer together. A balances query works the same way: today only "AC_BalancesRequestNotification" with the BalancesRequestGATSTX70EventArgs goes out; afterwards "AC_BalancesRequestResultNotification" also carries the BalancesRequestGATSTX70Result.

I considered adding a result parameter to the existing Notification members. That changes their signatures, breaks every implementer, and changes the shape of messages like "AC_BookingNotification" that clients may already parse. It also makes no sense for the Notification call, which in an implementation probably fires before or independently of the request being answered. A single generic notification taking an object result would avoid new members, but it would throw away the typed parameters the API metadata is built from and mix six unrelated payloads under one message name. A separate typed member per event keeps each message self-describing and leaves existing messages untouched.

For naming I append "Result" to the existing notification stem rather than reusing the response name. "AC_BookingResponse" is already taken by the request attribute as the reply message. A notification named after it would be confusable with the reply itself. The new names are "AC_BookingResultNotification", "AC_VerifyInfoResultNotification", "AC_BookingRequestResultNotification", "AC_BalancesRequestResultNotification", "AC_FingerprintEnrollmentResultNotification" and "AC_FingerprintRequestResultNotification". The member names follow the same rule, for example GATSTX70FingerprintRequestResultNotification. For the online booking, balances and fingerprint info events I deliberately avoid the doubled "RequestRequest" suffix, just as their existing Notification members do.

Each new member copies the conventions of its neighbours. The sender keeps the attribute with "dcdeviceevent" and false in the eighth and ninth positions. The args keeps the attribute with an empty seventh string and true in the ninth position. The new result parameter gets the same attribute as args, since it is also a structured body payload rather than a device reference. The method attribute uses LORRIVEXApiOperationType.Notification, the shared "Access Devices / Events" category, LORRIVEXApiType.Device and the { "GATecoTime" } array, with no response name and no trailing flag, exactly like the other notifications. The description is the request's description plus " result", so "Fingerprint enrollment" becomes "Fingerprint enrollment result".

I place each new member directly under its Notification twin, inside the existing blank-line separation between events. The file reads in groups of three, and the region stays sorted by event rather than growing a third block that a reader would have to cross-reference. That also means several comments become false and need mending. The file header says the rest "come in pairs". The interface summary says the second region lists each event "twice". The fingerprint info notification calls itself the last notification in the interface. I update all three so they describe the new layout, and I give each new member a short summary in the same tone as the others.

Adding members to the interface means every class implementing IAccessEventsSection must implement six more methods. The engine adapter exposes the section through its AccessEventSection property, and that property keeps its type and meaning, so code reading it keeps compiling. The implementing engine class probably has to gain the six members. There, the natural behaviour is to raise the result notification right after the Request member has produced its answer, passing the same sender and args. That part still has to be checked against the implementation.

One edge case is a request handler that returns null or fails before producing a result. The interface cannot enforce anything there. The parameter simply carries whatever result object exists, and whether the notification fires on failure is an implementation decision. I leave it open rather than encode a rule in comments that the attributes cannot express. Another edge case is the data string on DeviceInformationReceivedNotification, which still has no parameter attribute. It is unrelated to request results and stays as it is.

The existing members do not change at all. Their attributes, message names, descriptions, return types and parameter order stay identical. Anything generated from the metadata, such as message catalogues or documentation, therefore only gains six entries and loses or alters none. No existing request or response message changes form.

A test should check the structure by reflection. For every member whose LORRIVEXApiMethod is of type Request, there should be exactly one Notification member whose message name is the request's notification stem plus "ResultNotification". Its description should be the request's description plus " result". Its parameters should be the request's parameter types followed by the request's return type. The result parameter's LORRIVEXApiParameter should match the args parameter's. The test should also confirm that category, API type and the "GATecoTime" entry are unchanged across all members, and that the count of Notification members grows from nine to fifteen.

@@ -1,11 +1,12 @@
 /*
  * Declares the callbacks an access engine exposes for events raised by access devices, each tagged
  * with API metadata through LORRIVEXApiMethod and LORRIVEXApiParameter attributes. Three members
- * report connection and device-information events and return nothing. The rest come in pairs for
- * the same device event: a Request member returns a typed result and names both a request and a
- * response message, while its Notification twin has the same parameters and description but
- * returns void. Every member shares the category "Access Devices / Events", the Device API type
- * and the single-entry array { "GATecoTime" }.
+ * report connection and device-information events and return nothing. The rest come in groups of
+ * three for the same device event: a Request member returns a typed result and names both a
+ * request and a response message, its Notification twin has the same parameters and description
+ * but returns void, and a ResultNotification member follows with the same parameters plus the
+ * result the request returned, also returning void. Every member shares the category
+ * "Access Devices / Events", the Device API type and the single-entry array { "GATecoTime" }.
  */
 using LORRIVEX.Comms.Devices.Access;
 using LORRIVEX.Comms.Devices.Access.EventArguments;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The first region holds only void notifications. The second region lists each device event
-    /// twice, with the Request member directly above its Notification member.
+    /// three times: the Request member, then its Notification member, then a ResultNotification
+    /// member that reports the result the Request member returned for the same event.
     /// </summary>
     public interface IAccessEventsSection
     {
@@ -62,6 +64,12 @@
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Offline booking", "Access Devices / Events", LORRIVEXApiType.Device, "AC_BookingNotification", new string[] { "GATecoTime" })]
         void GATSTX70BookingNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BookingGATSTX70EventArgs args);
+        /// <summary>
+        /// Reports the offline booking together with the BookingGATSTX70Result returned by the
+        /// request, so observers see both the event and the answer sent back to the terminal.
+        /// </summary>
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Offline booking result", "Access Devices / Events", LORRIVEXApiType.Device, "AC_BookingResultNotification", new string[] { "GATecoTime" })]
+        void GATSTX70BookingResultNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BookingGATSTX70EventArgs args, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BookingGATSTX70Result result);
 
 
         /// <summary>
@@ -76,6 +84,12 @@
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Verify info", "Access Devices / Events", LORRIVEXApiType.Device, "AC_VerifyInfoNotification", new string[] { "GATecoTime" })]
         void GATSTX70VerifyInfoNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]VerifyInfoGATSTX70EventArgs args);
+        /// <summary>
+        /// Result notification for verify info, carrying the VerifyInfoGATSTX70Result returned by
+        /// the request alongside the same sender and args.
+        /// </summary>
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Verify info result", "Access Devices / Events", LORRIVEXApiType.Device, "AC_VerifyInfoResultNotification", new string[] { "GATecoTime" })]
+        void GATSTX70VerifyInfoResultNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]VerifyInfoGATSTX70EventArgs args, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]VerifyInfoGATSTX70Result result);
 
 
         /// <summary>
@@ -91,6 +105,12 @@
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Online booking", "Access Devices / Events", LORRIVEXApiType.Device, "AC_BookingRequestNotification", new string[] { "GATecoTime" })]
         void GATSTX70BookingRequestNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BookingRequestGATSTX70EventArgs args);
+        /// <summary>
+        /// Result notification for the online booking, named "AC_BookingRequestResultNotification"
+        /// without a doubled suffix, carrying the BookingRequestGATSTX70Result of the request.
+        /// </summary>
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Online booking result", "Access Devices / Events", LORRIVEXApiType.Device, "AC_BookingRequestResultNotification", new string[] { "GATecoTime" })]
+        void GATSTX70BookingRequestResultNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BookingRequestGATSTX70EventArgs args, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BookingRequestGATSTX70Result result);
 
 
         /// <summary>
@@ -104,6 +124,12 @@
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Balance info", "Access Devices / Events", LORRIVEXApiType.Device, "AC_BalancesRequestNotification", new string[] { "GATecoTime" })]
         void GATSTX70BalancesRequestNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender,[LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BalancesRequestGATSTX70EventArgs args);
+        /// <summary>
+        /// Result notification for balance info, carrying the BalancesRequestGATSTX70Result returned
+        /// by the request alongside the same sender and args.
+        /// </summary>
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Balance info result", "Access Devices / Events", LORRIVEXApiType.Device, "AC_BalancesRequestResultNotification", new string[] { "GATecoTime" })]
+        void GATSTX70BalancesRequestResultNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BalancesRequestGATSTX70EventArgs args, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]BalancesRequestGATSTX70Result result);
 
         
         /// <summary>
@@ -118,6 +144,12 @@
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Fingerprint enrollment", "Access Devices / Events", LORRIVEXApiType.Device, "AC_FingerprintEnrollmentNotification", new string[] { "GATecoTime" })]
         void GATSTX70FingerprintEnrollmentNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintEnrollmentGATSTX70EventArgs args);
+        /// <summary>
+        /// Result notification for fingerprint enrollment, carrying the
+        /// FingerprintEnrollmentGATSTX70Result returned by the request.
+        /// </summary>
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Fingerprint enrollment result", "Access Devices / Events", LORRIVEXApiType.Device, "AC_FingerprintEnrollmentResultNotification", new string[] { "GATecoTime" })]
+        void GATSTX70FingerprintEnrollmentResultNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintEnrollmentGATSTX70EventArgs args, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintEnrollmentGATSTX70Result result);
 
 
         /// <summary>
@@ -128,11 +160,16 @@
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Request, "Fingerprint info", "Access Devices / Events", LORRIVEXApiType.Device, "AC_FingerprintRequestRequest", new string[] { "GATecoTime" }, "AC_FingerprintRequestResponse", true)]
         FingerprintRequestGATSTX70Result GATSTX70FingerprintRequestRequest([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintRequestGATSTX70EventArgs args);
         /// <summary>
-        /// Last notification in the interface, mirroring the fingerprint info request with a void
-        /// return.
+        /// Notification twin of the fingerprint info request, mirroring it with a void return.
         /// </summary>
         [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Fingerprint info", "Access Devices / Events", LORRIVEXApiType.Device, "AC_FingerprintRequestNotification", new string[] { "GATecoTime" })]
         void GATSTX70FingerprintRequestNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintRequestGATSTX70EventArgs args);
+        /// <summary>
+        /// Last notification in the interface: the fingerprint info result, carrying the
+        /// FingerprintRequestGATSTX70Result returned by the request.
+        /// </summary>
+        [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, "Fingerprint info result", "Access Devices / Events", LORRIVEXApiType.Device, "AC_FingerprintRequestResultNotification", new string[] { "GATecoTime" })]
+        void GATSTX70FingerprintRequestResultNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintRequestGATSTX70EventArgs args, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Body, "", "", "", "", false, "", false, true, "")]FingerprintRequestGATSTX70Result result);
         
 
         #endregion Device Request/Notification Events
